The component selection screen mishandles a machine where only one of the two core components, MS or LS, is installed. With only LS present, neither core box is checked. With only MS present, LS is treated as installed too, and clicking one box always flips the other.

Outside a plain Install, each core box should reflect its own component, and a click should leave the other alone. A plain Install should still preselect the missing half, whichever it is, without altering the installed one.

Next in a plain Install should also refuse, with the existing message, when nothing new is selected.

The screen treats MS and LS as one unit. CheckBoxes computes a single value, defaultBoxesChecked, from whether the list contains MS, and SetCheckboxForUpdate gives that value to any box in groupCore while ignoring the box's own state. That is fine when both components are present or both are absent. It goes wrong as soon as the machine holds exactly one of them, which can happen after an interrupted install or a manual removal.

Take a list holding only LS. Today defaultBoxesChecked is false, so the LS box ends up unchecked even though its state is true, and MS is unchecked as well. The installed component therefore looks absent. In any mode that also locks installed boxes, the user probably has no way to select it at all.

The opposite list, holding only MS, fails in the other direction. defaultBoxesChecked is true, so LS is checked although its own state is false. ValidateAndSaveChoices then copies Checked into the Install flag, so LS is saved with Install=true in every mode, even a plain Install, where the flag is also filtered against the installed list but LS is not in that list. Asking the installer to reconfigure or remove something that is not there is a poor request to hand on.

The click handler adds to this. It copies the clicked box's value to every core box with no regard for what is installed. If only LS is installed and the user checks it for removal, MS becomes checked as well, even if its box is disabled, because disabling a checkbox in Windows Forms stops user clicks but not assignments from code.

One use of the coupling deserves to stay. When a plain Install runs on a machine that already has MS, preselecting LS is sensible, because it offers to complete the pair. The existing comment on SetCheckboxForUpdate describes exactly that wish. So I want to keep the coupling where components are being added and drop it where the installer works on what already exists.

I therefore give CheckBoxes an optional completeCorePair argument, false by default, and pass true only from the branch that appends to an existing installation. Calls that pass just a list keep compiling and now get per-component behaviour. With the argument set, the pair is checked as soon as either core component is in the list, which removes the bias towards MS. In SetCheckboxForUpdate a core box becomes checked for its own state or for parentRunning, so its own entry can no longer be lost.

With the new lines, the list with only LS gives LS checked and MS unchecked when completeCorePair is false, and both checked when it is true. The list with only MS gives MS checked and LS unchecked by default, and again both when appending. A list with both names checks both either way, and a list with neither checks neither, so the ordinary cases come out as they do now.

For the handler I consider copying only to boxes that are enabled. That is tempting, but Enabled also carries meanings unrelated to what is installed, and a core box that is disabled for some other reason would silently stop following its partner on a clean machine. Asking directly whether the core is partly installed is more precise. In that case the handler returns and the clicked box keeps its new value alone; otherwise the pair moves together as before.

Both questions need the number of core components in a list. I derive it from GetServiceToCheckboxMap and groupCore rather than writing the two names into another constant, so membership of the core group stays defined in one place. The partial state is then a count above zero and below groupCore.Count. Building the map on a click is a small cost that the screen already pays elsewhere.

Leaving the installed box alone has a consequence for validation. Suppose MS is installed, the user chooses a plain Install and unchecks the preselected LS. Today both boxes clear, so with nothing else checked the count is zero and the user is told to choose something. After the handler change, MS stays checked, and the present count would accept it even though the save loop writes Install=false for MS. The screen would move on with nothing to do.

That gap already exists today for a fully installed core: with MS and LS installed and nothing new checked, the count is two, validation passes, and every flag is saved as false. I close both forms by letting validation and saving share one rule, IsSelectedForAction. It returns false for an installed component during a plain Install and the box's Checked value otherwise. The refusal reuses the SelectComponents_SelectOne text, so no new resource is needed.

The CreateBackup exemption stays in the condition untouched. The save loop still runs inside the try block, so a missing entry in ServiceConfigs is still logged and rethrown. The saved value itself is unchanged for the same set of checked boxes: with MS and LS installed and FSS newly checked, only FSS gets Install=true under both versions. The separate test for any installed component disappears because Contains already implies it. Validation now walks the map instead of groupAll; as far as I can tell the two hold the same boxes, but that is worth confirming in review.

Several comments become false and need to move with the behaviour: the header's remark that the core boxes are kept in step, the summary on groupCore, the note above the append branch, and the explanations in CheckBoxes, SetCheckboxForUpdate and the handler. I would rather state the partial case in each of them than leave a reader to find the exception in the handler. The parameter name parentRunning stays, with its summary explaining what it now contributes.

Tests should pin down the four core combinations, none, MS only, LS only and both, with and without completion of the pair, checking the boxes and the saved Install flags. A click in a partial state should change one box, and a click with both or neither installed should change two. For a plain Install on top of existing components, Next should refuse when only installed boxes are checked and accept once one new component is added. The constructor is private and the state static, so such tests probably have to go through Instance and set up the installed list first.

@@ -5,8 +5,9 @@
  * InstallerConfigs.SetupMethod and PreviouslyInstalledComponents. GetServiceToCheckboxMap ties
  * each ServiceNamesEnum value to its checkbox, and the static helpers use it to compare enum names
  * against lists of component name strings. The two core boxes are kept in step by
- * CheckboxClickHandler. Next writes each box's state into InstallerConfigs.ServiceConfigs as an
- * Install flag, then moves to the following screen.
+ * CheckboxClickHandler, unless only one of the two components is installed. Next writes each
+ * box's state into InstallerConfigs.ServiceConfigs as an Install flag, then moves to the
+ * following screen.
  */
 using Serilog;
 using Dratavo.Connect.Common.Installer;
@@ -40,8 +41,9 @@
         private static readonly List<Tuple<CheckBox, bool>> DefaultCheckboxesEnabeledState = new();
 
         /// <summary>
-        /// The two boxes that CheckboxClickHandler and SetCheckboxForUpdate keep checked or
-        /// unchecked together.
+        /// The two boxes that CheckboxClickHandler keeps checked or unchecked together, unless only
+        /// one of their components is installed. In that case each box keeps its own state, and
+        /// only a plain Install preselects the missing one.
         /// </summary>
         private List<CheckBox> groupCore;
 
@@ -152,8 +154,9 @@
                     {
                         // Already-installed components are checked and locked while the rest stay
                         // enabled to be added; ValidateAndSaveChoices later writes the locked ones
-                        // as Install=false.
-                        CheckBoxes(PreviouslyInstalledComponents);
+                        // as Install=false. If only one core component is installed, the missing
+                        // one is preselected but can still be unchecked.
+                        CheckBoxes(PreviouslyInstalledComponents, completeCorePair: true);
                         DisableCheckBoxes(PreviouslyInstalledComponents, true);
                     }
                     else
@@ -258,11 +261,33 @@
             };
         }
 
-        private static void CheckBoxes(List<string> installedComponents)
-        {
-            // Both core boxes follow whether MS is in the list, not each box's own entry: a list
-            // of {MS} checks MS and LS, while a list of {LS} leaves both unchecked.
-            var defaultBoxesChecked = installedComponents.Contains(ServiceNamesEnum.SOTICONNECTMS.ToString());
+        /// <summary>
+        /// Counts how many of the core components (MS/LS) are named in the given list.
+        /// </summary>
+        private int CountCoreComponents(List<string> components)
+        {
+            return GetServiceToCheckboxMap(this)
+                .Count(x => groupCore.Contains(x.Value) && components.Contains(x.Key.ToString()));
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the core components are installed.
+        /// </summary>
+        private bool IsCorePartlyInstalled()
+        {
+            var installedCount = CountCoreComponents(PreviouslyInstalledComponents);
+            return installedCount > 0 && installedCount < groupCore.Count;
+        }
+
+        /// <summary>
+        /// Checks the boxes named in the list and unchecks the others. With completeCorePair set,
+        /// a list that names only one core component checks both core boxes.
+        /// </summary>
+        private static void CheckBoxes(List<string> installedComponents, bool completeCorePair = false)
+        {
+            // Without completeCorePair each core box follows its own entry: a list of {LS} checks
+            // only LS. With it, {MS} and {LS} alike check both.
+            var defaultBoxesChecked = completeCorePair && instance.CountCoreComponents(installedComponents) > 0;
             foreach (var (service, cb) in GetServiceToCheckboxMap(instance))
             {
                 var state = installedComponents.Contains(service.ToString());
@@ -406,17 +431,16 @@
         }
 
         /// <summary>
-        ///     Checks a given CheckBox. However, if that CheckBox is from the core components (MS/LS), and the other core
-        ///     components are already installed (parentRunning), the other checkbox must also be checked.
+        ///     Sets a given CheckBox to its own state. However, if that CheckBox is from the core components (MS/LS),
+        ///     it is also checked when the core pair has to be completed (parentRunning).
         /// </summary>
         private void SetCheckboxForUpdate(CheckBox cb, bool state, bool parentRunning)
         {
             cb.CheckedChanged -= CheckboxClickHandler;
-            // Core boxes ignore their own state and take parentRunning, so both end up the same.
+            // A core box never loses its own state; parentRunning can only add a check to it.
             if (groupCore.Contains(cb))
             {
-                cb.Checked = parentRunning;
-
+                cb.Checked = state || parentRunning;
             }
             else
             {
@@ -426,7 +450,8 @@
         }
 
         /// <summary>
-        ///     Handler for when a core CheckBox is clicked. Checks and unchecks the other core CheckBox.
+        ///     Handler for when a core CheckBox is clicked. Checks and unchecks the other core CheckBox, unless only one
+        ///     of the core components is installed.
         /// </summary>
         private void CheckboxClickHandler(object sender, EventArgs e)
         {
@@ -435,8 +460,15 @@
             CheckBox clickedBox = (CheckBox)sender;
             if (groupCore.Contains(clickedBox))
             {
-                // Copies the clicked box's new state to both core boxes, so a user can never leave
-                // one checked and the other not.
+                // One core component is installed and the other is not, so the two boxes stand for
+                // different situations and the other one must keep its state.
+                if (IsCorePartlyInstalled())
+                {
+                    return;
+                }
+
+                // Copies the clicked box's new state to both core boxes, so here a user can never
+                // leave one checked and the other not.
                 groupCore.ForEach(cb => SetCheckedNoEvent(cb, clickedBox.Checked));
             }
         }
@@ -458,11 +490,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the installer has to act on a component. When appending, previously
+        /// installed components are never acted on, although their boxes are checked.
+        /// </summary>
+        private static bool IsSelectedForAction(ServiceNamesEnum service, CheckBox cb)
+        {
+            if (InstallerConfigs.SetupMethod == InstallMode.Install && PreviouslyInstalledComponents.Contains(service.ToString()))
+            {
+                return false;
+            }
+            return cb.Checked;
+        }
+
         private bool ValidateAndSaveChoices()
         {
-            // At least one mapped box must be checked, except in CreateBackup, where the check is
-            // skipped.
-            if (groupAll.FindAll(x => x.Checked).Count == 0 && InstallerConfigs.SetupMethod != InstallMode.CreateBackup)
+            var serviceToCheckBoxMap = GetServiceToCheckboxMap(this);
+            // At least one component must be left to act on, so when appending, the boxes of
+            // installed components do not count. In CreateBackup the check is skipped.
+            if (!serviceToCheckBoxMap.Any(x => IsSelectedForAction(x.Key, x.Value)) && InstallerConfigs.SetupMethod != InstallMode.CreateBackup)
             {
                 MessageBox.Show(Properties.Resources.SelectComponents_SelectOne);
                 return false;
@@ -470,18 +516,11 @@
 
             try
             {
-                var serviceToCheckBoxMap = GetServiceToCheckboxMap(this);
-                foreach (var servicekvp in serviceToCheckBoxMap)
-                {
-                    var state = servicekvp.Value.Checked;
-                    if (InstallerConfigs.SetupMethod == InstallMode.Install && PreviouslyInstalledComponents.Any())
-                    {
-                        // When appending, previously installed components are saved as not to
-                        // install. For example, with MS and LS installed and FSS newly checked,
-                        // only FSS gets Install=true.
-                        state = state && !PreviouslyInstalledComponents.Contains(servicekvp.Key.ToString());
-                    }
-                    InstallerConfigs.ServiceConfigs[servicekvp.Key].Install = state;
+                foreach (var (service, cb) in serviceToCheckBoxMap)
+                {
+                    // For example, when appending with MS and LS installed and FSS newly checked,
+                    // only FSS gets Install=true.
+                    InstallerConfigs.ServiceConfigs[service].Install = IsSelectedForAction(service, cb);
                 }
             }
             catch (Exception e)
